When the values cascaded to an AI empty state change, a component that has already picked up the earlier ones keeps showing them. A title, icon, suggestion list or set of classes supplied through the cascade is effectively fixed at first use, so switching topic or theme at runtime has no effect. A changed cascaded value should reach the component the next time its parameters are set, and one that goes back to null should clear what it supplied. Values the component sets itself must keep winning; only one identical to the value already filled in may be treated as cascaded.

UpdateParameters currently consists of twelve `??=` assignments, one per parameter from Dir to TitleTemplate. Each one fills a null and does nothing otherwise. That gives the right precedence on the first call, but after it the component's property is no longer null, and nothing distinguishes a value copied from the cascade from one the component was given directly. Every later call therefore treats the old cascaded value as the component's own. The comment at the top of the method admits as much.

Take a component that passes no Title, under a cascade whose Title is "How can I help?". The first call fills it in. The cascade then changes to "Ask about billing". Under the present lines, `bitAiEmptyState.Title ??= Title` sees "How can I help?" and leaves it, so the new title never appears. With the new logic the call finds that the current title equals the one filled in earlier, and replaces it with "Ask about billing". If the component has Title "Welcome" from the start, both versions keep "Welcome", because nothing was ever filled there.

What is missing is a memory of what was filled in, so I need to keep that per component. The method is the only place where cascaded values are written in this class, and the component calls it each time its parameters are set, so it is also the right place to compare and refresh. The alternative of always overwriting with the cascaded value would fix the staleness but break the rule that the component's own values win, so it is out. Remembering only that a property was filled, without its value, is also too weak: if the owner starts passing a title later, a bare marker would let the cascade overwrite it.

The memory can't live in instance fields of the parameter bag. A page that changes its cascade may well build a new BitAiEmptyStateParams, and that new bag would know nothing about what the previous one filled in. A static table keyed by the component survives the swap. I use ConditionalWeakTable so that an entry doesn't keep a disposed component alive, even if a recorded fragment refers back to it. It is also safe for concurrent use, which matters because a server app can have many users' components going through the same static field.

For the stored record I reuse BitAiEmptyStateParams itself. It already has a property of the right type for each of the twelve values, including the inherited Dir, so a separate snapshot type would only duplicate that list. The record is private to the table and is never cascaded to anything. It also holds copies of the values rather than a reference to the bag, so a bag whose Title is changed in place is handled just like a bag that is replaced.

The decision per property goes into one generic helper that takes the current, previously filled and cascaded values and returns what the component should hold and what should be remembered. Tuple assignment then keeps each parameter to a single line, which makes a missed property easy to spot. If the current value is non-null and differs from the remembered one, it belongs to the component: it is kept and the memory is cleared. Otherwise the cascaded value is both applied and remembered. The type parameter is unconstrained, so the nullable int of HeadingLevel and the reference types go through the same code.

Null in the cascade needs care. Today a null there never changes anything, since filling a null with null is a no-op. With the refresh, a cascaded value that goes from something to null clears what it supplied. This matters most for the icon: if IconName is cascaded as "Robot" and then becomes null, the present lines leave "Robot" in place, while the new ones return IconName to null, so the default AutoEnhanceOn icon can apply again. A null that was never preceded by a filled value still leaves the component's own values alone.

One case stays ambiguous. If the cascade has filled HeadingLevel with 2 and the owner then starts passing 2 explicitly, the two can't be told apart by value, and a later cascaded 3 would replace it. Strings have the same overlap. Telling them apart needs knowledge of which parameters were actually supplied, which this class doesn't have, so I state the limit in the comments rather than claim that explicit values always win. Lists normally compare by reference, so a separate list with the same suggestions counts as the component's own.

There are limits outside this method. The component calls it through `CascadingParameters?.UpdateParameters(this)`, so if the whole bag disappears nothing runs and the last values remain. The root class and style are registered as callbacks on ClassBuilder and StyleBuilder, which probably cache their results; whether a refreshed Classes.Root or Styles.Root shows up immediately still has to be checked there.

A test should pin down five things: a changed value arriving from a new bag, the same from a bag changed in place, a cascaded null clearing a filled value, an explicit value surviving several calls with different cascades, and an explicit value that arrives after a fill and differs from it being kept. HeadingLevel deserves its own case as the nullable value type, and two components under one bag should show that their memories are separate.

@@ -3,9 +3,11 @@
  * parameter bag whose values fill in that component's parameters. The component calls
  * UpdateParameters each time its parameters are set, before it builds the inner empty-state
  * classes and styles. A cascaded value therefore takes effect only where the component's own
- * parameter is still null, so an explicitly passed non-null value always wins.
+ * parameter is null or still holds what the cascade filled in earlier. A changed cascaded value
+ * thus reaches the component, while a value of the component's own that differs from it wins.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Bit.BlazorUI;
 
@@ -34,30 +36,36 @@
 
 public class BitAiEmptyStateParams : BitComponentBaseParams
 {
+    // What UpdateParameters last filled into each component; null where nothing was filled in.
+    // Static, because a new parameter bag can replace the one that filled the component earlier.
+    private static readonly ConditionalWeakTable<BitAiEmptyState, BitAiEmptyStateParams> _filledParameters = new();
+
     /// <summary>
-    /// Copies every non-null property from this instance onto the matching parameter on the target component,
-    /// only where that parameter of the target is still null.
+    /// Copies every property from this instance onto the matching parameter on the target component,
+    /// only where that parameter of the target is null or still equals the value an earlier call filled in.
+    /// A property that is null here clears the value an earlier call filled in.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public void UpdateParameters(BitAiEmptyState bitAiEmptyState)
     {
-        // Each assignment only fills a null. A value copied in here stays on the component, so a
-        // later change to the cascaded value does not replace it while the component's property
-        // still holds the earlier value.
-        bitAiEmptyState.Dir ??= Dir;
-        bitAiEmptyState.Classes ??= Classes;
-        bitAiEmptyState.Styles ??= Styles;
-        bitAiEmptyState.Description ??= Description;
-        bitAiEmptyState.DescriptionTemplate ??= DescriptionTemplate;
-        bitAiEmptyState.HeadingLevel ??= HeadingLevel;
+        var filled = _filledParameters.GetValue(bitAiEmptyState, static _ => new BitAiEmptyStateParams());
+
+        // Each assignment updates the component's parameter together with the record of what was
+        // filled in, so the next call can tell a cascaded value from the component's own.
+        (bitAiEmptyState.Dir, filled.Dir) = Fill(bitAiEmptyState.Dir, filled.Dir, Dir);
+        (bitAiEmptyState.Classes, filled.Classes) = Fill(bitAiEmptyState.Classes, filled.Classes, Classes);
+        (bitAiEmptyState.Styles, filled.Styles) = Fill(bitAiEmptyState.Styles, filled.Styles, Styles);
+        (bitAiEmptyState.Description, filled.Description) = Fill(bitAiEmptyState.Description, filled.Description, Description);
+        (bitAiEmptyState.DescriptionTemplate, filled.DescriptionTemplate) = Fill(bitAiEmptyState.DescriptionTemplate, filled.DescriptionTemplate, DescriptionTemplate);
+        (bitAiEmptyState.HeadingLevel, filled.HeadingLevel) = Fill(bitAiEmptyState.HeadingLevel, filled.HeadingLevel, HeadingLevel);
         // Filling Icon or IconName turns off the default AutoEnhanceOn icon. The default applies
-        // only when Icon is null or empty and IconName is null.
-        bitAiEmptyState.Icon ??= Icon;
-        bitAiEmptyState.IconName ??= IconName;
-        bitAiEmptyState.IconTemplate ??= IconTemplate;
-        bitAiEmptyState.Suggestions ??= Suggestions;
-        bitAiEmptyState.Title ??= Title;
-        bitAiEmptyState.TitleTemplate ??= TitleTemplate;
+        // only when Icon is null or empty and IconName is null, so clearing both brings it back.
+        (bitAiEmptyState.Icon, filled.Icon) = Fill(bitAiEmptyState.Icon, filled.Icon, Icon);
+        (bitAiEmptyState.IconName, filled.IconName) = Fill(bitAiEmptyState.IconName, filled.IconName, IconName);
+        (bitAiEmptyState.IconTemplate, filled.IconTemplate) = Fill(bitAiEmptyState.IconTemplate, filled.IconTemplate, IconTemplate);
+        (bitAiEmptyState.Suggestions, filled.Suggestions) = Fill(bitAiEmptyState.Suggestions, filled.Suggestions, Suggestions);
+        (bitAiEmptyState.Title, filled.Title) = Fill(bitAiEmptyState.Title, filled.Title, Title);
+        (bitAiEmptyState.TitleTemplate, filled.TitleTemplate) = Fill(bitAiEmptyState.TitleTemplate, filled.TitleTemplate, TitleTemplate);
     }
 
     /// <inheritdoc cref="BitAiEmptyState.Classes"/>
@@ -92,4 +100,19 @@
 
     /// <inheritdoc cref="BitAiEmptyState.TitleTemplate"/>
     [CascadingParameter(Name = nameof(BitAiEmptyState.TitleTemplate))] public RenderFragment? TitleTemplate { get; set; }
+
+    /// <summary>
+    /// Returns the value the component should hold, and the part of it to remember as filled in.
+    /// </summary>
+    private static (T? Value, T? Filled) Fill<T>(T? current, T? filled, T? cascaded)
+    {
+        // A non-null value that differs from the one filled in earlier is the component's own. An
+        // explicit value equal to the filled one cannot be told apart and follows the cascade.
+        if (current is not null && EqualityComparer<T?>.Default.Equals(current, filled) is false)
+        {
+            return (current, default);
+        }
+
+        return (cascaded, cascaded);
+    }
 }
